When a bound flag value covers several bits and only some of them are set, ticking the box flips each bit, so the flag still reads as unset. Two back-conversions carrying the same bool also cancel each other out. Offer an opt-in mode in which writing back makes the flag match the bool, respecting inversion and leaving the source alone for non-bool values. Default behaviour must stay as it is.

ConvertBack never looks at the bool it receives. It XORs EnumValueToCompareTo into _targetValue and returns the result as the target enum type. That is right for a single-bit flag as long as each call really is a change from the last known state. It goes wrong in two cases: when the flag covers several bits that are not all in the same state, and when the same bool arrives twice.

Take a stored value of 5 and a flag of 6. The forward direction wants every bit of the flag, so the box shows false. The user ticks it, and the XOR gives 3: bit 2 has arrived but bit 4 has gone, so the next forward conversion is false again. For repetition, start from 1 with flag 4 and write true twice. The present code gives 5 and then 1, although both calls asked for the flag to be on. With the new mode on, the first case gives 7, and the second gives 5 both times. Writing false to 7 with flag 6 gives 1 either way.

The direct cure would be to replace the XOR outright, but that changes results for anyone who relies on the toggle, for example by passing something other than a bool just to flip the flag. I therefore make it a property that is off by default and leave the XOR in the other branch, untouched. A public setter, unlike the private one on EnumValueToCompareTo, lets markup turn it on by name without another constructor overload. The bitwise work is an OR to set and an AND with the complement to clear, both on the uint already held, so the final Enum.ToObject call needs no change.

Two details need care. Invert comes from the base class, and the forward direction probably applies it to its result, so the incoming bool has to be XORed with Invert before it decides between setting and clearing; otherwise an inverted box would write the opposite of what it shows. Also, a three-state box can send null. That says nothing about the flag, so in the new mode I return Binding.DoNothing, which leaves both the source and _targetValue alone. A flag of 0 has no bits to set or clear, so the value passes through unchanged. The new mode still builds on _targetValue, so the dependence on the last forward conversion of the same instance remains, and the header comment should keep saying so while mentioning the second behaviour.

Tests should pin 5 with flag 6 and true giving 7 with the mode on and 3 with it off, a repeated true from 1 with flag 4 staying at 5, the same inputs with Invert on clearing rather than setting, and null returning Binding.DoNothing with a following true still working from the earlier bits.

@@ -1,7 +1,8 @@
 /*
  * Binds a bool to one flag of a flags enum. Convert reports whether every bit of
- * EnumValueToCompareTo is set in the bound enum value, and ConvertBack toggles those bits and
- * returns the result as the target enum type. The bits read in Convert are kept in _targetValue
+ * EnumValueToCompareTo is set in the bound enum value, and ConvertBack toggles those bits, or
+ * makes them match the incoming bool when SetFlagFromValue is on, and returns the result as the
+ * target enum type. The bits read in Convert are kept in _targetValue
  * and reused by ConvertBack, so a back-conversion builds on the last forward conversion of the
  * same instance.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public uint EnumValueToCompareTo { get; private set; }
 
+        /// <summary>
+        /// If true, ConvertBack sets or clears all bits of the flag according to the incoming
+        /// bool (respecting Invert) instead of toggling them. Defaults to false.
+        /// </summary>
+        public bool SetFlagFromValue { get; set; }
+
         #region IValueConverter Members
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -49,9 +56,28 @@
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // XOR toggles the flag bits: from 5 with flag 4 the result is 1, and a second call
-            // gives 5 again.
-            _targetValue = AddOrRemoveFlagFromEnum(_targetValue, EnumValueToCompareTo);
+            if (SetFlagFromValue)
+            {
+                // Anything but a bool (e.g. null from a three-state box) says nothing about the flag.
+                if (!(value is bool))
+                {
+                    return Binding.DoNothing;
+                }
+
+                // Example: from 5 with flag 6, true gives 7 and false gives 1, however often it
+                // is repeated.
+                var isFlagWanted = (bool)value ^ Invert;
+                _targetValue = isFlagWanted
+                    ? _targetValue | EnumValueToCompareTo
+                    : _targetValue & ~EnumValueToCompareTo;
+            }
+            else
+            {
+                // XOR toggles the flag bits: from 5 with flag 4 the result is 1, and a second call
+                // gives 5 again.
+                _targetValue = AddOrRemoveFlagFromEnum(_targetValue, EnumValueToCompareTo);
+            }
+
             // targetType must be an enum type for Enum.ToObject to succeed.
             return Enum.ToObject(targetType, _targetValue);
         }
